When a UDT note is exported as EDMD simple text, the result always claims a serif family with normal style and weight, and it never says anything about decoration or alignment. The class already lists the allowed values for all of these, but the conversion gives no way to choose them.

Callers should be able to pick any of these six settings during conversion. Letter case should not matter, because alignment values are lower-case and the others are not, but the XML must carry the listed spelling. Values that are not listed should be rejected. Conversions that choose nothing must produce what they do today.

SimpleTextFromUDTNote takes a note and the target units and nothing else. Its initializer copies the text and the font face from the note, then writes three fixed values: EDMDFontFamily.Serif, EDMDFontStyle.Normal and EDMDFontWeight.Normal. Whatever the caller knows about how the text should look, those three come out the same. Decoration and the two alignments are not assigned at all, so they stay null and the serializer leaves their elements out.

The awkward part is that the vocabulary already exists. EDMDFontWeight has Bold, Bolder and Lighter, EDMDFontStyle has Italic and Oblique, and there are complete lists for decoration and for vertical and horizontal alignment. The conversion touches only three of those constants. The need comes from the method signature: there is no place to say anything else.

A caller could probably fill the fields on the returned object instead, much as the data set body already fills in the corner ids after conversion. That works for ids, which only exist once the points have been added. For formatting it is a poor fit, because a plain string assignment accepts anything. The constants also differ in convention: "Bold" and "Underline" are capitalised, while "top" and "center" are lower-case. Writing "Top" for an alignment is an easy slip, and it would go straight into the XML.

So I want the choice made in the conversion itself, with the value checked against the lists. I add six optional string arguments after units: fontFamily, fontStyle, fontWeight, textDecoration, verticalAlignment and horizontalAlignment. They all default to null, meaning that the caller has no opinion. With named arguments, a call that only wants bold text mentions the weight and nothing more.

I considered a separate settings object that bundles the six values. It would be one more public type to document, and its members would repeat fields the annotation already has. I also considered enums, which would rule out bad values at compile time. But the file expresses these values as string constants, and enums would give every list a second definition that has to be kept in step. Optional strings fit what is here.

The set of permitted values belongs next to the constants, so each of the six nested classes gets a Values property returning its own entries. If someone adds a constant later, the list to extend is a few lines below it. Keeping the lists inside the conversion method would be shorter, but it would separate them from the definitions and make them easy to forget.

Values builds a new array on each read rather than keeping one in a static field. The constants are public static fields without readonly, so a stored array could drift away from them if one were reassigned, and a caller could overwrite entries in a shared array. Each conversion creates six tiny arrays, which is negligible beside building and serializing the annotation.

The check sits in one private helper, KnownValue. It returns the supplied fallback when the argument is null. Otherwise it walks the permitted values, compares with OrdinalIgnoreCase and returns the constant that matches, not the text the caller typed. That is what keeps the XML in the listed spelling. An ordinal comparison is right because these are fixed tokens, and a culture-sensitive one could treat the letter i differently on some machines.

The fallbacks carry today's behaviour. For family, style and weight they are Serif, Normal and Normal, exactly the constants the initializer uses now. For decoration and alignment the fallback is null, so the fields stay unset and no new elements appear. I deliberately do not default decoration to "None": it may mean the same to a reader, but it would add an element to every exported note. The data set body calls the method with just the note and the units, so it compiles as it stands and gets the same annotation.

Take a note whose Font is "Arial", converted with only the units given. Under the present lines the result has FontFace "Arial", FontFamily "Serif", FontStyle "Normal" and FontWeight "Normal", with the other three null. Under the new lines every argument is null, every call to KnownValue returns its fallback, and the result is identical. The family still reads "Serif" for that face unless the caller says otherwise, since guessing a family from a face name is a different question.

Now take the same note with fontFamily "sansserif", fontWeight "BOLD" and verticalAlignment "Top". Today there is no way to express that in the call. With the new lines the family becomes "SansSerif", the weight "Bold" and the vertical alignment "top", while the style stays "Normal" and both decoration and horizontal alignment stay null. All three inputs are spelled differently from their constants, and each comes out in the form the constants define.

An unlisted value such as "heavy" for the weight raises an ArgumentException that names the parameter and lists the accepted values. Falling back silently to "Normal" would hide a typing error in the exported file, where it is much harder to notice. An empty string is rejected for the same reason, since null already means nothing was chosen. "center" is valid horizontally but not vertically, where the word is "middle", so each argument is checked only against its own list. No existing call can run into the exception, because the arguments that can cause it are new.

The surrounding text needs to keep up. The summary on the conversion has to say that case is ignored, what null means for each group and when the exception is thrown. The comment at the top of the file, which says the nested classes hold the values, should mention that the conversion accepts them. ArgumentException and StringComparison need a using for System. The corner geometry and the way text and face are copied have no reason to change.

A test should first pin the two-argument call: Serif, Normal, Normal, and null for decoration and both alignments. Next it should pass every entry of each Values list in altered case and expect the constant's exact spelling back. Then it should try an unknown word, an empty string and "center" as a vertical alignment, and check both the exception type and the parameter name. Serializing one plain annotation and confirming that no decoration or alignment element appears would guard the promise to existing consumers.

@@ -3,8 +3,10 @@
  * the font settings and two string references that name corner points. The corners themselves live
  * in XmlIgnore point fields. SimpleTextFromUDTNote fills those fields from metric note geometry,
  * and ToUDTNote first resolves them from a supplied point list by id. Nested classes hold the
- * string values for the font and alignment fields.
+ * string values for the font and alignment fields, and SimpleTextFromUDTNote accepts those values
+ * as optional arguments.
  */
+using System;
 using System.Xml.Serialization;
 using cwUDTDEF;
 
@@ -61,8 +63,20 @@
       /// (Xpos+Length, Ypos), each converted into the target units. For example, Xpos 10, Ypos 5,
       /// Height 2 and Length 30 give corners (10,7) and (40,5) before conversion. The corner id
       /// strings are not set here.
-      /// </summary>
-      public static EDMDSimpleText SimpleTextFromUDTNote(clsNote note, UnitsEnum units)
+      /// The optional arguments take the values of the nested constant classes. Letter case is
+      /// ignored and the spelling of the constant is stored. A font argument left null gives Serif
+      /// or Normal. Decoration and alignments left null stay unset and are not written to the XML.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// An optional argument is not null and is not one of the values of its constant class.
+      /// </exception>
+      public static EDMDSimpleText SimpleTextFromUDTNote(clsNote note, UnitsEnum units,
+                                                         string fontFamily = null,
+                                                         string fontStyle = null,
+                                                         string fontWeight = null,
+                                                         string textDecoration = null,
+                                                         string verticalAlignment = null,
+                                                         string horizontalAlignment = null)
       {
          EDMDSimpleText oSimpleText;
 
@@ -74,14 +88,37 @@
                                                      ConvertUnits(note.Ypos, UnitsEnum.Metric, units), units),
             TextValue = note.Text,
             FontFace = note.Font,
-            FontFamily = EDMDFontFamily.Serif,
-            FontStyle = EDMDFontStyle.Normal,
-            FontWeight = EDMDFontWeight.Normal
+            FontFamily = KnownValue(fontFamily, EDMDFontFamily.Values, EDMDFontFamily.Serif, nameof(fontFamily)),
+            FontStyle = KnownValue(fontStyle, EDMDFontStyle.Values, EDMDFontStyle.Normal, nameof(fontStyle)),
+            FontWeight = KnownValue(fontWeight, EDMDFontWeight.Values, EDMDFontWeight.Normal, nameof(fontWeight)),
+            TextDecoration = KnownValue(textDecoration, EDMDTextDecoration.Values, null, nameof(textDecoration)),
+            VerticalAlignment = KnownValue(verticalAlignment, EDMDVerticalAlignment.Values, null, nameof(verticalAlignment)),
+            HorizontalAlignment = KnownValue(horizontalAlignment, EDMDHorizontalAlignment.Values, null, nameof(horizontalAlignment))
          };
 
          return oSimpleText;
       }
       #endregion
+
+      /// <summary>
+      /// Returns the entry of known that equals value when letter case is ignored, or fallback when
+      /// value is null. Any other value, including an empty string, is rejected.
+      /// </summary>
+      private static string KnownValue(string value, string[] known, string fallback, string paramName)
+      {
+         if (value == null)
+            return fallback;
+
+         foreach (string candidate in known)
+            {
+            if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+               return candidate;
+            }
+
+         throw new ArgumentException("Unknown value '" + value + "', expected one of: " +
+                                     string.Join(", ", known) + ".", paramName);
+      }
+
       public clsNote ToUDTNote(EDMDCartesianPoint[] points, UnitsEnum unitsIn)
       {
          clsNote objNote = new clsNote();
@@ -125,6 +162,14 @@
          public static string Underline = "Underline";
          public static string Overline = "Overline";
          public static string LineThrough = "LineThrough";
+
+         /// <summary>
+         /// Every decoration SimpleTextFromUDTNote accepts; a new array on each read.
+         /// </summary>
+         public static string[] Values
+         {
+            get { return new string[] { None, Underline, Overline, LineThrough }; }
+         }
       }
       public class EDMDFontFamily
       {
@@ -132,12 +177,28 @@
          public static string SansSerif = "SansSerif";
          public static string Cursive = "Cursive";
          public static string Monospace = "Monospace";
+
+         /// <summary>
+         /// Every font family SimpleTextFromUDTNote accepts; a new array on each read.
+         /// </summary>
+         public static string[] Values
+         {
+            get { return new string[] { Serif, SansSerif, Cursive, Monospace }; }
+         }
       }
       public class EDMDFontStyle
       { 
          public static string Normal = "Normal";
          public static string Italic = "Italic";
          public static string Oblique = "Oblique";
+
+         /// <summary>
+         /// Every font style SimpleTextFromUDTNote accepts; a new array on each read.
+         /// </summary>
+         public static string[] Values
+         {
+            get { return new string[] { Normal, Italic, Oblique }; }
+         }
       }
       public class EDMDFontWeight
       {
@@ -145,6 +206,14 @@
          public static string Bold = "Bold";
          public static string Bolder = "Bolder";
          public static string Lighter = "Lighter"; 
+
+         /// <summary>
+         /// Every font weight SimpleTextFromUDTNote accepts; a new array on each read.
+         /// </summary>
+         public static string[] Values
+         {
+            get { return new string[] { Normal, Bold, Bolder, Lighter }; }
+         }
       }  
       /// <summary>
       /// Alignment values are lower-case, unlike the font constants.
@@ -155,6 +224,14 @@
          public static string Bottom = "bottom";
          public static string Middle = "middle";
          public static string Stretch = "stretch";
+
+         /// <summary>
+         /// Every vertical alignment SimpleTextFromUDTNote accepts; a new array on each read.
+         /// </summary>
+         public static string[] Values
+         {
+            get { return new string[] { Top, Bottom, Middle, Stretch }; }
+         }
       }  
       public class EDMDHorizontalAlignment
       {
@@ -162,6 +239,14 @@
          public static string Right = "right";
          public static string Center = "center";
          public static string Stretch = "stretch";
+
+         /// <summary>
+         /// Every horizontal alignment SimpleTextFromUDTNote accepts; a new array on each read.
+         /// </summary>
+         public static string[] Values
+         {
+            get { return new string[] { Left, Right, Center, Stretch }; }
+         }
       }
    }
 }
